Device statistics sections give no sign when a reading is missing. If the device statistics hold no text for a value, the row shows its label with nothing beside it, and an hours row still gets the localized hours wording around an empty value. A service technician cannot tell whether that is a display fault or a figure the device never supplied. Show a short, language-neutral dash for any blank reading, with no hours unit attached. Keep the row and any other reading on it. Real readings, including zero, must look exactly as they do now.

The statistics rows are made from strings, and nothing on the way to the screen asks whether a string contains a reading. AddValueInfo hands its value straight to ValueInfoViewModel, AddValueMaintenanceInfo does the same with two values, and WithHoursPostfix puts whatever it receives into the localized hours text. A blank string is therefore treated like a figure. The label appears and the place for the number is empty, or contains only the unit wording.

The hours case is the more misleading one. The dock leveller and door control builders both pass OperatingHours.SinceInitialCommissioning and OperatingHours.SinceLastMaintenance through WithHoursPostfix and then give the results to AddValueMaintenanceInfo. By the time the row is added, a blank reading is probably no longer blank, because the hours text surrounds it. A check only where rows are added would miss it, so WithHoursPostfix has to recognise a missing reading before it asks for the localized text.

I want one definition of missing, used in both spots. A small private predicate, IsMissingReading, answers true for null, empty and whitespace-only strings, and ReadingOrPlaceholder builds on it for the two row methods. Whitespace belongs in that definition because on screen it looks the same as an empty string. The placeholder is a single constant, a plain dash, so that an hours row and an ordinary row mark a gap in the same way. A dash reads the same in every language. A translated phrase would need a new key in the language resources, and I would have to check that each language has it.

Leaving out rows without a reading is the obvious alternative, but I decide against it. A maintenance row carries two readings, and one can be present while the other is missing, so dropping the row would throw away a good figure. Even for a row with one value, a label that vanishes tells the technician less than a label with a dash. Throwing is worse still, since one absent figure would cost the whole section. Handling it in each subclass would mean repeating the same test at every call, and the next builder could easily forget it.

Take a maintenance row whose two hour strings are "1250" and "". At present both go through GetText with the key service_and_maintenance_overview_unit_hours, so the first cell shows the hours text around 1250 and the second shows the hours text around nothing. With the new lines the first cell is the same, because "1250" still reaches the identical GetText call, and the second is "-". AddValueMaintenanceInfo then sees "-", which is not blank, and passes it on unchanged, so applying the check twice does no harm.

For a plain row, AddValueInfo with the value "   " currently gives the view model three spaces, and it will give it "-" instead. A value of "0" is not blank and stays "0", and through WithHoursPostfix it still gets its unit. That distinction matters, because zero hours since the last maintenance is a real and useful reading. I also do not trim values that contain text, so " 12" keeps its leading space as it does today.

Signatures stay as they are, so the existing builders need no changes. Labels are left alone, since a blank label is a fault in a builder and not a gap in the device data. The one difference a caller can notice is that a null, empty or whitespace-only value now becomes a dash. A subclass that passes an empty string on purpose would see it too, though that is unlikely in a statistics list and still has to be checked. The comments that describe hour values as always wrapped need to mention the exception.

Tests should use a small subclass that adds known rows. They should pin down that null, "" and "   " each give "-" from WithHoursPostfix with no unit text, and that both row methods turn the same three inputs into "-". A maintenance row with one real and one blank reading should keep the real one in its own position, in either order. Finally, "0" and "1250" should come through AddValueInfo untouched, and WithHoursPostfix should still return the localized hours text for them.

@@ -2,7 +2,8 @@
  * Builds the list of row view models for a device-statistics section. It uses the same fresh-list,
  * fill, hand-back-and-clear cycle as the control-information builder, with rows added through
  * AddValueInfo and AddValueMaintenanceInfo. Numbers are formatted by subclasses with the settable
- * Culture, and hour values are wrapped in a localized hours text.
+ * Culture, and hour values are wrapped in a localized hours text. A reading that is missing from
+ * the device statistics is shown as a dash, without a unit.
  */
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.Builders
 {
@@ -17,6 +18,11 @@
 
 	public abstract class BaseStatisticsSectionBuilder : IStatisticsSectionBuilder
 	{
+		/// <summary>
+		/// Shown in place of a reading that is missing; language-neutral, so it is not localized.
+		/// </summary>
+		private const string MissingReadingPlaceholder = "-";
+
 		/// <summary>
 		/// Defaults to the culture current when the builder is created; the setter rejects null.
 		/// </summary>
@@ -58,10 +64,24 @@
 
 		/// <summary>
 		/// Inserts the value into the localized text for the hours unit key; the value is passed
-		/// through as given, not formatted with Culture.
+		/// through as given, not formatted with Culture. A missing reading gives the placeholder
+		/// alone, because a unit without a number would look like a broken value.
 		/// </summary>
 		protected static string WithHoursPostfix(string value) =>
-			Strings.LanguageBinder.GetText("service_and_maintenance_overview_unit_hours", value);
+			IsMissingReading(value)
+				? MissingReadingPlaceholder
+				: Strings.LanguageBinder.GetText("service_and_maintenance_overview_unit_hours", value);
+
+		/// <summary>
+		/// A reading is missing when it has no visible text. Zero is a real reading.
+		/// </summary>
+		private static bool IsMissingReading(string value) => string.IsNullOrWhiteSpace(value);
+
+		/// <summary>
+		/// Returns the reading unchanged, or the placeholder when it is missing.
+		/// </summary>
+		private static string ReadingOrPlaceholder(string value) =>
+			IsMissingReading(value) ? MissingReadingPlaceholder : value;
 
 		private IReadOnlyList<BaseItemViewModel> FinalizeResultList()
 		{
@@ -74,19 +94,24 @@
 
 		protected abstract void BuildItems(DeviceStatistics deviceStatistics);
 
+		/// <summary>
+		/// Adds a row with a single reading. The row is kept when the reading is missing and then
+		/// shows the placeholder.
+		/// </summary>
 		protected void AddValueInfo(
 			string label,
 			string value)
 		{
 			_result.Add(new ValueInfoViewModel(
 				label,
-				value
+				ReadingOrPlaceholder(value)
 			));
 		}
 
 		/// <summary>
 		/// Adds a row with two readings: the value since initial commissioning, and the value since
-		/// the last maintenance.
+		/// the last maintenance. Each missing reading shows the placeholder on its own, so the
+		/// other one stays visible.
 		/// </summary>
 		protected void AddValueMaintenanceInfo(
 			string label,
@@ -95,8 +120,8 @@
 		{
 			_result.Add(new ValueInfoMaintenanceViewModel(
 				label,
-				value,
-				sinceMaintenanceValue
+				ReadingOrPlaceholder(value),
+				ReadingOrPlaceholder(sinceMaintenanceValue)
 			));
 		}
 	}
